A listener that watches the rescue-operations input through PropertyChanged hears when a whole transport collection is assigned, but not when transport types are added to, removed from or cleared out of one. Choosing transport is normally done item by item, so a form or recalculation that relies on this event works from stale choices. A change to the contents of any of the three transport collections should be announced as a change of the property that holds it. Collections that have since been replaced must stay silent, and assigning a collection or null should work as it does now.

The three transport properties write a backing field and then raise PropertyChanged with their own name. That covers assignment only. Once a collection is in place, Add, Remove or Clear raises CollectionChanged on the collection and nothing on the input object, and the comment above FloatingCraftTypesForPeople says exactly that. The constructor fills all three properties with empty collections, so the natural way to use them is to add items to what is already there, which is the very path that stays silent.

This matters because the contents feed the calculation. The evacuation calculator takes both FloatingCraftTypesForPeople and LandTransportTypes with ToArray, so adding one transport type can change its result. A listener that marks results as outdated on PropertyChanged misses that. It can subscribe to each collection itself, but then it also has to notice every replacement and move its subscription, and each listener has to repeat that work.

I want the input object to do this once. Each setter moves a CollectionChanged handler from the previous collection to the new one, stores the value, and raises PropertyChanged as before. The handler raises PropertyChanged with the name of the owning property. I prefer this to a separate event for content changes, because listeners already filter on the property name and need no new subscription. Replacing the collection on every change would also notify, but it would break anyone holding a reference to the current one.

I use one small named handler per property instead of a shared one that compares the sender with the three fields. If the same collection instance is assigned to two properties, a sender check has to handle the double match, while separate handlers simply announce each property once. Named methods also make unsubscribing reliable: a delegate built from the same method on the same object compares equal, so the removal finds the earlier subscription. A lambda written in the setter would not give me that.

Take an input object with a PropertyChanged listener attached after construction, and call LandTransportTypes.Add with one transport type. Under the present lines the listener gets no call. Under the new lines it gets one, with the name LandTransportTypes. Now assign a second collection and add an item to the first, detached one: the assignment gives one notification and the late addition gives none. Adding to the second collection gives one again.

The edges are in the setter. The old or new value may be null, at the latest during construction when the fields are still unset, so the helper that moves the handler checks both sides. Assigning the instance that is already held removes the handler and adds it back, which leaves a single subscription and no doubled notifications. The order of storing the value before raising PropertyChanged stays, so a listener reading the property sees the new collection. Filling a collection in a loop now raises one notification per item, which is the honest signal, though a listener doing heavy work may want to batch it.

Two side effects deserve a mention. The collection now refers to the input object through the handler, so a long-lived collection shared between inputs keeps them alive until it is replaced in them. Also, ObservableCollection refuses changes made from inside its own CollectionChanged notification when it has more than one subscriber, and the input object now counts as one. Code that alters a collection from its own CollectionChanged handler would hit this; that is probably rare, but it still has to be checked in the interface code.

The comment on FloatingCraftTypesForPeople becomes false and has to be rewritten, and the header should mention the new behaviour. A test should pin down, for each of the three properties, that adding, removing and clearing raise PropertyChanged with the right name, that a replaced collection no longer does, that assigning the same instance twice still gives one notification per addition, and that null can be assigned and followed by a new collection.

@@ -2,12 +2,14 @@
  * Holds the input parameters for a freshet rescue-operations calculation as a bindable model.
  * Every public property except EvacueeObjects writes its backing field and then raises
  * PropertyChanged with its own name, so a UI or other listener sees each assignment. Transport
- * choices live in three ObservableCollection instances created by the constructor. Flood-zone
+ * choices live in three ObservableCollection instances created by the constructor; changing the
+ * items of one raises PropertyChanged for the property that holds it. Flood-zone
  * figures are nullable where a value may be absent, while staffing numbers, durations and factors
  * carry preset defaults. No property checks its value, so range checks and calculations are left
  * to whatever code reads the object.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -28,19 +30,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ObservableCollection<TransportType>? _floatingCraftTypesForPeople;
         /// <summary>
-        /// Assigning a new collection notifies listeners, but adding or removing items only raises
-        /// CollectionChanged on the collection itself, not PropertyChanged on this object.
+        /// Assigning a new collection notifies listeners, and so does adding or removing items in
+        /// the current one: its CollectionChanged is passed on as PropertyChanged for this
+        /// property. The other two transport collections behave the same way.
         /// </summary>
         [Description("Виды плавсредств для эвакуации населения")]
-        public ObservableCollection<TransportType>? FloatingCraftTypesForPeople { get => _floatingCraftTypesForPeople; set { _floatingCraftTypesForPeople = value; OnPropertyChanged(nameof(FloatingCraftTypesForPeople)); } }
+        public ObservableCollection<TransportType>? FloatingCraftTypesForPeople {
+            get => _floatingCraftTypesForPeople;
+            set {
+                MoveItemsHandler(_floatingCraftTypesForPeople, value, OnFloatingCraftForPeopleItemsChanged);
+                _floatingCraftTypesForPeople = value;
+                OnPropertyChanged(nameof(FloatingCraftTypesForPeople));
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ObservableCollection<TransportType> _floatingCraftTypesForAnimals;
         [Description("Виды плавсредств для эвакуации животных")]
-        public ObservableCollection<TransportType>? FloatingCraftTypesForAnimals { get => _floatingCraftTypesForAnimals; set { _floatingCraftTypesForAnimals = value; OnPropertyChanged(nameof(FloatingCraftTypesForAnimals)); } }
+        public ObservableCollection<TransportType>? FloatingCraftTypesForAnimals {
+            get => _floatingCraftTypesForAnimals;
+            set {
+                MoveItemsHandler(_floatingCraftTypesForAnimals, value, OnFloatingCraftForAnimalsItemsChanged);
+                _floatingCraftTypesForAnimals = value;
+                OnPropertyChanged(nameof(FloatingCraftTypesForAnimals));
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ObservableCollection<TransportType> _landTransportTypes;
         [Description("Виды транспорта для эвакуации")]
-        public ObservableCollection<TransportType> LandTransportTypes { get => _landTransportTypes; set { _landTransportTypes = value; OnPropertyChanged(nameof(LandTransportTypes)); } }
+        public ObservableCollection<TransportType> LandTransportTypes {
+            get => _landTransportTypes;
+            set {
+                MoveItemsHandler(_landTransportTypes, value, OnLandTransportItemsChanged);
+                _landTransportTypes = value;
+                OnPropertyChanged(nameof(LandTransportTypes));
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int? _floodZoneTownPopulation;
@@ -158,6 +182,20 @@
             LandTransportTypes = new ObservableCollection<TransportType>();
         }
 
+        /// <summary>
+        /// Moves the handler from the replaced collection to the new one; either may be null.
+        /// </summary>
+        static void MoveItemsHandler(INotifyCollectionChanged? previous, INotifyCollectionChanged? current, NotifyCollectionChangedEventHandler handler) {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        void OnFloatingCraftForPeopleItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(FloatingCraftTypesForPeople));
+        void OnFloatingCraftForAnimalsItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(FloatingCraftTypesForAnimals));
+        void OnLandTransportItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(LandTransportTypes));
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name; CallerMemberName would fill in the caller's
